The chevron indicator goes stale when ZeroCutFillRange changes. The lit band and chevron color keep reflecting the old tolerance until Value happens to change, so a reading that is steady can show the wrong grade state indefinitely. Changing the range should immediately bring the bands and color into line with the current Value. An indicator with no Value yet should stay as it is.

The band edges are derived live from ZeroCutFillRange: _onGradeDistance is half of it, and the off-grade edge equals the range itself. The visible state is not live, though. The opacities and ChevronColor are written by setColors, and that is reached only through the change callback on Value. ZeroCutFillRangeProperty is registered with nothing but its default of 0.2, so assigning a new range moves the edges without anything re-reading them. The header comment even admits this.

Take a Value of 0.15 with the default range. The edges are 0.1 and 0.2, so the reading sits in the band between them. If the range then becomes 0.4, the edges become 0.2 and 0.4, and 0.15 is now within on-grade. Today the indicator still shows the intermediate band, and it stays there for as long as Value remains 0.15, because a dependency property does not raise its callback when the same value is assigned again. With the new lines, the range change itself re-evaluates 0.15 against 0.2 and 0.4, and the flat band lights straight away. The same gap makes initial setup depend on order: a Value applied before a non-default range is judged with the default edges and never corrected.

I give ZeroCutFillRange its own property-changed callback that passes the current Value to setColors. The work has to hang on the dependency property and not on the CLR setter, since WPF bindings and styles call SetValue directly and bypass the wrapper. Forcing Value to change and then change back would also refresh the display, but it would disturb any binding on Value and cause a flicker through a false state. Reusing setColors keeps a single set of band rules, so the two triggers cannot drift apart. By the time the callback runs, the property already returns the new range, so the computed distances are correct without passing the new number along.

Value is nullable, and a range may well be set before any reading arrives. In that case the callback hands null to setColors, which ignores it, so the chevrons keep their present look and the first real reading is judged with the new range. If both properties change together, each triggers its own evaluation; the first may briefly use a mix of old and new, but the last one sees both final values. The default of 0.2 and the property's name and type stay put, so existing markup should keep working. The header comment becomes false and needs rewording to describe both triggers.

A test should hold Value at 0.15, move the range from 0.2 to 0.4, and check that the flat opacity is the lit one and the color matches on-grade, then move it back and expect the intermediate band again. A negative reading such as -0.15 deserves the same check, as does setting the two properties in either order. One more case should change the range while Value is null and confirm that no opacity or color moves.

@@ -2,8 +2,9 @@
  * A chevron indicator whose Value lights exactly one of five bands and sets the chevron color by
  * how far Value is from zero. Setting Value goes through OnValuePropertyChanged into setColors,
  * which writes the five opacity properties and ChevronColor. Those properties are presumably bound
- * from the XAML. The band edges come from ZeroCutFillRange. Changing ZeroCutFillRange has no
- * callback, so the bands are not recomputed until Value next changes.
+ * from the XAML. The band edges come from ZeroCutFillRange. Changing ZeroCutFillRange goes through
+ * OnZeroCutFillRangePropertyChanged, which runs setColors again with the current Value, so the
+ * bands and the color always match both properties, whichever of them was set last.
  */
 using System;
 using System.Windows;
@@ -25,13 +26,25 @@
         /// <summary>
         /// With the default of 0.2, the on-grade edge is 0.1 and the off-grade edge is 0.2.
         /// </summary>
-        public static readonly DependencyProperty ZeroCutFillRangeProperty = DependencyProperty.Register("ZeroCutFillRange", typeof(double), typeof(CtrlChevrons), new PropertyMetadata(0.2));
+        public static readonly DependencyProperty ZeroCutFillRangeProperty = DependencyProperty.Register("ZeroCutFillRange", typeof(double), typeof(CtrlChevrons), new PropertyMetadata(0.2, OnZeroCutFillRangePropertyChanged));
 
         public double ZeroCutFillRange
         {
             get { return (double)GetValue(ZeroCutFillRangeProperty); }
             set { SetValue(ZeroCutFillRangeProperty, value); }
         }
+        /// <summary>
+        /// Moving the band edges can put an unchanged Value into another band, so the current Value
+        /// is evaluated again. While Value is null, setColors ignores it and the chevrons keep
+        /// their state; the next Value is then judged with the new range.
+        /// </summary>
+        private static void OnZeroCutFillRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property already returns the new range here, so the distances are up to date.
+            CtrlChevrons chevrons = (CtrlChevrons)d;
+            chevrons.setColors(chevrons.Value);
+        }
+
         private double _onGradeDistance => ZeroCutFillRange / 2;
         /// <summary>
         /// Half of the range doubled again, so this always equals ZeroCutFillRange itself.
